The distributor screen's view model states the same knowledge several times over. The seven weekday checkboxes are spelled out one by one, the checkbox text is parsed separately when a day is checked and unchecked, the request for the location's distributors is written in full in three places, and both the new and edit actions repeat the same dialog-then-reload steps. Flagging a linked distributor as in use is also duplicated. Each rule should live in one place so that later changes cannot drift apart. Behaviour, request paths, message order and property notifications must stay exactly as they are.

I start from what the view model repeats. The CurrentLocalDistributor setter builds WeekdayList from seven near-identical initialisers, each naming a day twice: once as a string such as "Monday" and once as the matching DayOfWeek member. Nothing ties the two together, so a slip in one row would show one day and test another, and the compiler would accept it. The rows carry no information beyond the order of the days.

The check handlers are the other half of that contract. WeekdayChecked and WeekdayUnchecked each call Enum.TryParse on the checkbox Value, and both ignore whether it succeeded. The comment about falling back to Sunday stands only in the first handler, although the second behaves the same way. That rule deserves a single home with its explanation beside it.

The third repetition is the request for distributors. The same CallDashboardGetMethod call, with the same path built from _companyId and _locationId, the same cast and the same callback, stands in SetDistributorsInUse, NewDistributor and EditDistributor. If the path or the callback ever has to change, three places need to agree. The new and edit actions also share everything after opening the window: show it, compare the result with true, raise LoadingDistributors and send the request.

The last one is smaller. SetAvailableDistributors looks up a distributor by the Id of a link's Distributor and sets InUse on the match, and MakeNewLocalDistributor does the same lookup against AvailableDistributors. The only difference is that the latter also raises a change notice when a match is found.

For the weekdays I keep an explicit array, DeliveryWeekdays, in the order Monday to Sunday, and project each entry into a CheckboxSelection. Enum.GetValues looks tempting because it needs no array, but DayOfWeek starts at Sunday, so the boxes would come out in a different order. Rotating that result would be harder to read than seven names. Value comes from day.ToString(), which yields the member name and is not translated by culture, so the handlers can still parse it back.

Take a link whose DeliveryDays holds Monday and Friday. Today the setter produces seven selections with Values Monday, Tuesday, Wednesday, Thursday, Friday, Saturday and Sunday, where only the first and the fifth have Selected true. With the projection the array yields the same seven Values in the same order, and Contains answers true for Monday and Friday only. The ObservableCollection constructor copies the sequence straight away, so the Contains tests run at assignment and the view does not hold a lazy query that could change later.

For parsing I add GetWeekday, which keeps the TryParse call and returns its out value. I deliberately do not turn a failed parse into an exception or a skip, since that would be a different behaviour. For example, a Value of "Mon" does not parse, so today showDay is Sunday, and GetWeekday returns Sunday as well. The comment moves with it and now speaks for both handlers.

WeekdayUnchecked can then shrink to one call. Today it asks Contains before calling Remove, but removing an absent item from a list is already harmless: it returns false and leaves the list alone. With DeliveryDays holding Monday and Friday, unchecking "Monday" leaves Friday under both forms, and unchecking "Tuesday" leaves both days. WeekdayChecked keeps its Contains test, because Add would happily store a duplicate. A null DeliveryDays still fails on uncheck as it does now, and the check handler still creates the list first.

The request goes into RequestAvailableDistributors, holding only the call itself. I considered having it raise LoadingDistributors too, since two of the three places set that flag just before calling. SetDistributorsInUse does not, though, and the flag is probably already up by then because the first load is in progress. The setter may raise a notice on every assignment, so folding the flag in could add an extra notification to the ordinary load. Keeping the flag with the dialog steps avoids that question altogether.

For the dialog I choose a helper that takes an already prepared DistributorWindow and does the showing and reloading. A larger helper that also built the window and sent "selectdistributor" would remove two more lines from each action, but NewDistributor sets CurrentDistributor to null after the message and before the dialog opens. Swallowing the message into the helper would force that clearing to move earlier or need an extra hook. With the narrower helper, both actions keep their exact sequence: the window is created, the message goes out, the selection is cleared in the new case only, then the dialog appears.

ShowDialog returns a nullable bool, so I keep the comparison with true rather than anything that treats null specially. A result of false or null still causes no reload and leaves LoadingDistributors untouched. A result of true sets the flag and sends one request, in that order, as both actions do now.

MarkInUse takes a sequence of distributors and a link, flags the first match and reports whether there was one. SetAvailableDistributors ignores the answer, while MakeNewLocalDistributor uses it to decide whether to raise the AvailableDistributors notice. I leave the notice out of the helper, because during loading the list being flagged is a local one that has not been published yet. The Id comparison stays inside the FirstOrDefault predicate, so an empty sequence still never touches the link's Distributor. A link to a distributor that is absent from the list is still simply skipped, and InUse is never reset to false here.

All four helpers are private, and no public member, command or constructor parameter changes. Existing tests already load the list, check the order and InUse values, select a distributor whose only delivery day is Monday, check Friday, uncheck Monday and run the edit command, and all of that keeps its meaning. One comment does go stale: the summary on the ids says the reloads in NewDistributor and EditDistributor build request paths from them, so it now points at RequestAvailableDistributors instead.

What I would pin down in tests is mostly the shape of the weekday list: seven entries, Monday first and Sunday last, with the selected ones matching DeliveryDays. Beyond that, checking the same day twice should leave it once in the list, unchecking a missing day should change nothing, and a newly made link should set InUse on its distributor and raise the AvailableDistributors notice. The dialog result is harder to drive without a real window, so there I would rely on reading the single remaining path, which is easier to verify than two copies.

@@ -41,6 +41,22 @@
     public class AvailableDistributorsViewModel : NotifyPropertyChangedBase
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(AvailableDistributorsViewModel));
+
+        /// <summary>
+        /// The days offered as delivery days, in the order their checkboxes are shown; DayOfWeek
+        /// itself starts with Sunday.
+        /// </summary>
+        private static readonly DayOfWeek[] DeliveryWeekdays =
+        {
+            DayOfWeek.Monday,
+            DayOfWeek.Tuesday,
+            DayOfWeek.Wednesday,
+            DayOfWeek.Thursday,
+            DayOfWeek.Friday,
+            DayOfWeek.Saturday,
+            DayOfWeek.Sunday
+        };
+
         private readonly IDashboardService _dashboardService;
         private readonly IMediator _mediator;
 
@@ -53,8 +69,8 @@
         //data properties
         private string _companyId;
         /// <summary>
-        /// The company and location ids are filled only by GetDistributors, and the reloads in
-        /// NewDistributor and EditDistributor reuse them to build their request paths.
+        /// The company and location ids are filled only by GetDistributors, and
+        /// RequestAvailableDistributors reuses them to build its request path.
         /// </summary>
         private string _locationId;
         private string _storeName;
@@ -146,16 +162,11 @@
                 // WeekdayList as it was. The Value strings are DayOfWeek member names so the check
                 // handlers can parse them back.
                 if (_currentLocalDistributor != null) 
-                    WeekdayList = new ObservableCollection<CheckboxSelection>
+                    WeekdayList = new ObservableCollection<CheckboxSelection>(DeliveryWeekdays.Select(day => new CheckboxSelection
                     {
-                        new CheckboxSelection{Value = "Monday", Selected=CurrentLocalDistributor.DeliveryDays.Contains(DayOfWeek.Monday)},
-                        new CheckboxSelection{Value = "Tuesday", Selected=CurrentLocalDistributor.DeliveryDays.Contains(DayOfWeek.Tuesday)},
-                        new CheckboxSelection{Value = "Wednesday", Selected=CurrentLocalDistributor.DeliveryDays.Contains(DayOfWeek.Wednesday)},
-                        new CheckboxSelection{Value = "Thursday", Selected=CurrentLocalDistributor.DeliveryDays.Contains(DayOfWeek.Thursday)},
-                        new CheckboxSelection{Value = "Friday", Selected=CurrentLocalDistributor.DeliveryDays.Contains(DayOfWeek.Friday)},
-                        new CheckboxSelection{Value = "Saturday", Selected=CurrentLocalDistributor.DeliveryDays.Contains(DayOfWeek.Saturday)},
-                        new CheckboxSelection{Value = "Sunday", Selected=CurrentLocalDistributor.DeliveryDays.Contains(DayOfWeek.Sunday)}
-                    };
+                        Value = day.ToString(),
+                        Selected = CurrentLocalDistributor.DeliveryDays.Contains(day)
+                    }));
             }
         }
 
@@ -184,9 +195,7 @@
             if (CurrentLocalDistributor.DeliveryDays == null)
                 CurrentLocalDistributor.DeliveryDays = new List<DayOfWeek>();
 
-            // Turns the checkbox text back into a DayOfWeek; if the text did not parse, showDay
-            // would hold the default value, Sunday.
-            Enum.TryParse(weekdayCheckbox.Value, out DayOfWeek showDay);
+            var showDay = GetWeekday(weekdayCheckbox);
             // The Contains test keeps each day in the list at most once.
             if (!CurrentLocalDistributor.DeliveryDays.Contains(showDay))
             {
@@ -196,13 +205,18 @@
 
         private void WeekdayUnchecked(CheckboxSelection weekdayCheckbox)
         {
-            // Removes the day only when present, so unchecking a day that is not listed changes
-            // nothing.
-            Enum.TryParse(weekdayCheckbox.Value, out DayOfWeek showDay);
-            if(CurrentLocalDistributor.DeliveryDays.Contains(showDay))
-            {
-                CurrentLocalDistributor.DeliveryDays.Remove(showDay);
-            }
+            // Remove ignores a day that is not listed, so unchecking one changes nothing.
+            CurrentLocalDistributor.DeliveryDays.Remove(GetWeekday(weekdayCheckbox));
+        }
+
+        /// <summary>
+        /// Turns the checkbox text back into a DayOfWeek; if the text does not parse, the result
+        /// is the default value, Sunday.
+        /// </summary>
+        private static DayOfWeek GetWeekday(CheckboxSelection weekdayCheckbox)
+        {
+            Enum.TryParse(weekdayCheckbox.Value, out DayOfWeek weekday);
+            return weekday;
         }
 
         // notifier summoned from messenger
@@ -227,6 +241,16 @@
             _localDistributors = localDistributors.ToList();
             // The distributor list is requested only after the links have been stored, so the
             // InUse flags below are computed against current links.
+            RequestAvailableDistributors();
+        }
+
+        /// <summary>
+        /// Requests the distributors for the loaded company and location ids; the result comes
+        /// back through SetAvailableDistributors. Raising LoadingDistributors is left to the
+        /// caller.
+        /// </summary>
+        private void RequestAvailableDistributors()
+        {
             _dashboardService.CallDashboardGetMethod($"Distributor/{_companyId}/{_locationId}", typeof(IEnumerable<Distributor>), d => SetAvailableDistributors(d as IEnumerable<Distributor>), "");
         }
 
@@ -243,11 +267,7 @@
             // service sent.
             foreach (var localDistributor in _localDistributors)
             {
-                var availableMatch = availableDistributorsList.FirstOrDefault(ad => ad.Id == localDistributor.Distributor.Id);
-                if (availableMatch != null)
-                {
-                    availableMatch.InUse = true;
-                }
+                MarkInUse(availableDistributorsList, localDistributor);
             }
             // Replacing the whole collection, sorted by name, raises one change notice for the
             // list.
@@ -264,15 +284,8 @@
             _mediator.NotifyColleagues("selectdistributor", newDistributor);
             // Clearing the selection also clears CurrentLocalDistributor through its setter.
             CurrentDistributor = null;
-            var result = distributorWindow.ShowDialog();
            
-            // ShowDialog returns a nullable bool; only true triggers a reload, which refetches
-            // distributors and recomputes InUse from the existing links.
-            if (result == true)
-            {
-                LoadingDistributors = true;
-                _dashboardService.CallDashboardGetMethod($"Distributor/{_companyId}/{_locationId}", typeof(IEnumerable<Distributor>), d => SetAvailableDistributors(d as IEnumerable<Distributor>), "");
-            }
+            ShowDistributorWindow(distributorWindow);
         }
 
         private void EditDistributor()
@@ -280,12 +293,36 @@
             var distributorWindow = new DistributorWindow();
             // Sends the current selection, which may be null if nothing is selected.
             _mediator.NotifyColleagues("selectdistributor", CurrentDistributor);
-            var result = distributorWindow.ShowDialog();
-            if (result == true)
+            ShowDistributorWindow(distributorWindow);
+        }
+
+        /// <summary>
+        /// Shows a distributor window that has already been sent its distributor, and reloads the
+        /// distributors when the dialog is accepted.
+        /// </summary>
+        private void ShowDistributorWindow(DistributorWindow distributorWindow)
+        {
+            // ShowDialog returns a nullable bool; only true triggers a reload, which refetches
+            // distributors and recomputes InUse from the existing links.
+            if (distributorWindow.ShowDialog() == true)
             {
                 LoadingDistributors = true;
-                _dashboardService.CallDashboardGetMethod($"Distributor/{_companyId}/{_locationId}", typeof(IEnumerable<Distributor>), d => SetAvailableDistributors(d as IEnumerable<Distributor>), "");
-            }
+                RequestAvailableDistributors();
+            }
+        }
+
+        /// <summary>
+        /// Flags the distributor the link points to, matched by Id, and returns whether it was
+        /// found. Change notices are left to the caller.
+        /// </summary>
+        private static bool MarkInUse(IEnumerable<Distributor> distributors, StoreLocationDistributor link)
+        {
+            var match = distributors.FirstOrDefault(d => d.Id == link.Distributor.Id);
+            if (match == null)
+                return false;
+
+            match.InUse = true;
+            return true;
         }
 
         private void MakeNewLocalDistributor()
@@ -296,10 +333,8 @@
             
             // The InUse flag changes on an item, not the collection, so the collection change
             // notice is raised by hand.
-            var availableBrand = AvailableDistributors.FirstOrDefault(ad => ad.Id == CurrentLocalDistributor.Distributor.Id);
-            if (availableBrand != null)
-            {
-                availableBrand.InUse = true;
+            if (MarkInUse(AvailableDistributors, CurrentLocalDistributor))
+            {
                 OnPropertyChanged(() => AvailableDistributors);
             }
 
